A battle deck can only be built from heroes that sit in the player's own data store. A hero borrowed from another player's leader data, or made from a hero slot, has no stored id, so a deck that slots one cannot be turned into a battle deck properly. We want to build a battle deck that mixes the player's own heroes with such guest heroes, including several guests in the same deck, each ending up in its own slot. Existing calls for decks, leader heroes and hero-slot heroes must keep giving what they give today.

The deck builder walks over userDeck.UserHeroIdList and, for every entry, asks DataService<long, UserData>.Instance for a UserHero with that entry's UserHeroId. That is the only source it knows. It works as long as every slot points at a hero the player owns, because a slot carries nothing but an id and an index. As soon as a slot refers to a hero that lives only in memory, the builder has nowhere else to look.

The same class already produces such heroes. GetUserHeroFromLeaderDataResponse says in its own comment that the hero gets Id -1 rather than a stored id, and GetUserHeroFromHeroSlot fills a fresh UserHero without giving it an Id, so it probably stays at 0. Neither can be found by asking the store. I expect the store to hand back null for an unknown id, though that is still to be checked; either way no guest comes out of it, and whatever does come back goes straight into GetBattleUserHeroFromUserHero.

So there are two gaps. The builder needs a way to be told about heroes outside the store, and the guests need ids that can be told apart. With only the first, one leader hero with -1 works, but two leader heroes both carry -1, and two slots with that id would resolve to the same hero. Two heroes made from hero slots share their default id in the same way. Since the slot refers to its hero by id alone, distinct ids are the only thing that keeps guests separate.

For the builder I add a second form of GetBattleUserDeckFromUserDeck that also takes a List<UserHero> of guests. For each slot it looks for a guest with the slot's id and falls back to the store when there is none. The one-argument form hands over an empty list, so Find returns null for every slot and the store is read exactly as before. Keeping one loop matters to me, because a separate guest builder would repeat the copying of id, formation and slots and could drift away from the first.

Guests are searched before the store on purpose. Asking the store first would mean querying it for ids like -1 that it is not meant to know, and I do not want to depend on how it reacts. The price is that a guest whose id equals that of an owned hero wins over the owned one. The summary therefore tells callers to pick ids that no stored hero has, such as negative ones. The class already uses -1 for this, so the convention is not new.

An alternative would be to write the leader and slot heroes into the user data store under a temporary id. I reject that: the store is shared, so a borrowed hero could show up wherever owned heroes are read, and something would have to take it out again. Passing the guests in keeps them tied to the one deck being built.

For the ids I add GetGuestHeroFromLeaderDataResponse and GetGuestHeroFromHeroSlot, each of which calls the existing method and then sets Id to the number the caller chose. I prefer new names to an extra int parameter on the old ones. An overload taking a hero slot and an int could become ambiguous if someone passes the method to Select, which also accepts a function of item and index. BattleTutorialViewModel calls GetUserHeroFromHeroSlot with one argument, and that method only gains a comment, so the call gets the same hero. The parameter is an int because it converts implicitly whether Id is an int or a long.

Take a deck with slots (101, index 0), (-1, index 1) and (-2, index 2), where 101 is owned and the other two are leader heroes. Today the store is asked for 101, -1 and -2, and only the first lookup can yield the right hero. With the guests built under ids -1 and -2 and passed in, slot 0 finds no guest and reads 101 from the store, slot 1 takes the first guest and slot 2 the second. Called with the deck alone, all three lookups still go to the store.

Some cases stay with the caller. If two guests share an id, Find returns the first for every slot with that id, which the summary rules out by asking for different ids. A guest that no slot refers to is ignored. The guest list itself must not be null; an empty list is how to say there are none. A hero built from a hero slot has fewer fields filled in than an owned one, so it is worth checking that ParseFromUserHero copes with that.

Tests should pin the mixed deck above, with each guest in its own slot index and the owned hero read from the store. They should also check that the one-argument form matches the two-argument form with an empty list, that both guest builders carry the requested id, and that a leader hero built the old way still has Id -1.

@@ -1,9 +1,10 @@
 /*
  * Converts hero and deck data between the stored user models and the battle models. To build a
- * battle deck, each slotted hero is looked up by id and copied. Going back, each battle hero is
- * converted and the slots are rebuilt from the new heroes' ids. Other methods build a bare
- * UserHero from a leader response or a hero slot, and wrap heroes and slots into a realtime battle
- * player.
+ * battle deck, each slotted hero is looked up by id, first among the guest heroes passed in and
+ * then in the user data store, and copied. Going back, each battle hero is converted and the slots
+ * are rebuilt from the new heroes' ids. Other methods build a bare UserHero, or a guest hero with
+ * a chosen id, from a leader response or a hero slot, and wrap heroes and slots into a realtime
+ * battle player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,28 @@
 public class BattleModelService : Service<BattleModelService> {
 
 	public BattleUserDeck GetBattleUserDeckFromUserDeck(UserDeck userDeck){
+		return GetBattleUserDeckFromUserDeck (userDeck, new List<UserHero> ());
+	}
+
+	/// <summary>
+	/// Builds a battle deck whose slots may also refer to guest heroes, which are not in the user
+	/// data store. A slot refers to a guest by its id, and a guest is preferred to a stored hero
+	/// with the same id. Guests therefore need ids that differ from each other and from those of
+	/// the stored heroes, such as negative ones.
+	/// </summary>
+	public BattleUserDeck GetBattleUserDeckFromUserDeck(UserDeck userDeck, List<UserHero> guestHeroes){
 		BattleUserDeck tmpUserDeck = new BattleUserDeck ();
 		tmpUserDeck.Id = userDeck.Id;
 		tmpUserDeck.UserFormation = userDeck.UserFormation;
 		var tmpListSlot = new List<BattleUserHeroSlot> ();
 		foreach (var tmpItemUserHeroSlot in userDeck.UserHeroIdList) {
-			// A slot holds only a hero id, so the full hero is read from the shared user data
-			// store, and the slot index is kept next to the copied hero.
-			UserHero userHero = DataService<long, UserData>.Instance.Get<UserHero> (tmpItemUserHeroSlot.UserHeroId);
+			// A slot holds only a hero id, so the full hero is taken from the guests when one of
+			// them has that id, and is otherwise read from the shared user data store. The slot
+			// index is kept next to the copied hero.
+			UserHero userHero = guestHeroes.Find (x => x.Id == tmpItemUserHeroSlot.UserHeroId);
+			if (userHero == null) {
+				userHero = DataService<long, UserData>.Instance.Get<UserHero> (tmpItemUserHeroSlot.UserHeroId);
+			}
 			BattleUserHero tmpBattleUserHero = GetBattleUserHeroFromUserHero (userHero);
 			BattleUserHeroSlot tmpItemBattleUserHeroSlot = new BattleUserHeroSlot();
 			tmpItemBattleUserHeroSlot.Hero = tmpBattleUserHero;
@@ -53,6 +68,16 @@
 
 
 
+	/// <summary>
+	/// Builds the hero of a leader response as a guest for GetBattleUserDeckFromUserDeck. The
+	/// caller chooses the id, so that several guests can stand in one deck.
+	/// </summary>
+	public UserHero GetGuestHeroFromLeaderDataResponse(LeaderDataResponse leaderDataResponse, int guestId){
+		UserHero retValue = GetUserHeroFromLeaderDataResponse (leaderDataResponse);
+		retValue.Id = guestId;
+		return retValue;
+	}
+
 	public UserHero GetUserHeroFromLeaderDataResponse(LeaderDataResponse leaderDataResponse){
 		UserHero retValue = new UserHero ();
 		// The hero gets Id -1 rather than a stored id, and only the fields read from the response
@@ -68,8 +93,19 @@
 		return retValue;
 	}
 
+	/// <summary>
+	/// Builds the hero of a hero slot as a guest for GetBattleUserDeckFromUserDeck. The caller
+	/// chooses the id, so that several guests can stand in one deck.
+	/// </summary>
+	public UserHero GetGuestHeroFromHeroSlot(HeroSlot heroSlot, int guestId) {
+		UserHero retValue = GetUserHeroFromHeroSlot (heroSlot);
+		retValue.Id = guestId;
+		return retValue;
+	}
+
 	public UserHero GetUserHeroFromHeroSlot(HeroSlot heroSlot) {
 		UserHero retValue = new UserHero ();
+		// No Id is set here; a hero that goes into a deck needs GetGuestHeroFromHeroSlot.
 		retValue.MasterId = heroSlot.HeroId;
 		retValue.MaxLevel = GameDefine.MAX_LEVEL_OVERLIMIT;
 		retValue.Level = heroSlot.Level;
